Deleting or discarding an asset always reports "Deleted" or "Discarded" once the row is found, even though the delete stored procedure returns its own outcome through its @result output. If the procedure refuses or reports something, the user still sees a success message. When the procedure writes a non-blank result, both operations should return that text. Otherwise they should return what they return today.

DeleteAsset and DiscardAsset each check that the row exists. Each then builds two SqlParameter objects, @id and an nvarchar(50) @result marked as ParameterDirection.Output, and runs SP_Tbl_AsetList_Delete through ExecuteSqlRaw. After that they return a fixed string. Nothing reads parameters[1] after the call. The existing comment admits this: "It is not read here, so the returned string depends only on the lookup." The procedure's only channel back to the caller is therefore thrown away. Whatever it writes there, whether a refusal, a warning or a confirmation, never reaches the controller. The controller passes these strings straight back to the client.

The fix is to read parameters[1].Value after ExecuteSqlRaw and let a non-blank value take the place of the hard-coded string. The same six or so lines are copied in both methods, and DiscardAsset's comment already says it runs the same procedure. So I'm moving the parameter setup, the call and the output read into one private static helper. It takes the open context and the id and returns the procedure's text, or null when there is none. Each caller then becomes a single `?? "Deleted"` or `?? "Discarded"` expression. The alternative is to patch both copies separately. That would leave two places to keep in step, and the copies have already drifted in their comments.

For edge cases, an output parameter the procedure never assigns comes back as DBNull.Value. The `as string` cast turns that into null, so nothing needs an explicit DBNull check. I also treat an empty or whitespace-only @result as "no message" with string.IsNullOrWhiteSpace. A procedure that always sets @result to an empty string then behaves exactly as today. The existence checks stay where they are, so a missing id still returns "Does Not Exist" without running the procedure. Both methods keep their own lookups: AssetListByAssetID in DeleteAsset and the AsNoTracking query in DiscardAsset. The helper is private and both public signatures are unchanged, so the controller actions compile as they are. Two comments need mending. The one claiming @result is not read moves into the helper in corrected form, and DiscardAsset's comment now describes the shared result handling.

Take an id that exists. Suppose the procedure leaves @result unset. Today DeleteAsset returns "Deleted", and afterwards it still returns "Deleted" because the helper yields null. Now suppose the procedure sets @result to some message text for that id. Today the caller still gets "Deleted" or "Discarded". Afterwards it gets that message text verbatim, limited to the 50 characters the parameter declares. For an id with no row, both methods return "Does Not Exist" before and after.

A test should run against a procedure stub that sets @result and one that does not. It should assert that DeleteAsset and DiscardAsset return the stub's text in the first case and "Deleted" or "Discarded" in the second. It should also check a blank @result and a missing id. The actual messages SP_Tbl_AsetList_Delete writes still have to be checked on the database side. If it probably writes something on every success, the client will see that wording instead of the fixed words.

@@ -159,18 +159,28 @@
             var res = AssetListByAssetID(db, id);
             if (res != null)
             {
-                SqlParameter[] parameters = new SqlParameter[2];
-                parameters[0] = new SqlParameter("@id", id);
-                // @result is an nvarchar(50) output the procedure can fill. It is not read here,
-                // so the returned string depends only on the lookup.
-                parameters[1] = new SqlParameter("@result", SqlDbType.NVarChar, 50);
-                parameters[1].Direction = ParameterDirection.Output;
-                // ExecuteSqlRaw binds the parameter objects to @id and @result in the SQL text,
-                // and out lets the procedure write @result back.
-                db.Database.ExecuteSqlRaw("EXEC [dbo].SP_Tbl_AsetList_Delete @id, @result out", parameters);
-                return "Deleted";
+                // A message the procedure writes to @result takes precedence over "Deleted".
+                return RunDeleteProcedure(db, id) ?? "Deleted";
             }
             return "Does Not Exist";
+        }
+
+        /// <summary>
+        /// Runs SP_Tbl_AsetList_Delete for id and returns what the procedure wrote to its
+        /// nvarchar(50) @result output, or null when it left @result null or blank.
+        /// </summary>
+        private static string? RunDeleteProcedure(SYLALIN_DB_RL_SystemContext db, int id)
+        {
+            SqlParameter[] parameters = new SqlParameter[2];
+            parameters[0] = new SqlParameter("@id", id);
+            parameters[1] = new SqlParameter("@result", SqlDbType.NVarChar, 50);
+            parameters[1].Direction = ParameterDirection.Output;
+            // ExecuteSqlRaw binds the parameter objects to @id and @result in the SQL text,
+            // and out lets the procedure write @result back.
+            db.Database.ExecuteSqlRaw("EXEC [dbo].SP_Tbl_AsetList_Delete @id, @result out", parameters);
+            // An unset output comes back as DBNull, which the as cast turns into null.
+            string? procedureResult = parameters[1].Value as string;
+            return string.IsNullOrWhiteSpace(procedureResult) ? null : procedureResult;
         }
 
         /// <summary>
@@ -293,16 +303,12 @@
             {
                 var resultExist = db.Tbl_AssetList.Where(x => x.IdTblAssetList == id)
                 .AsNoTracking().FirstOrDefault();
-                // Discarding runs the same delete procedure as DeleteAsset. Only the existence
-                // query and the "Discarded" result differ.
+                // Discarding runs the same delete procedure as DeleteAsset, and a message the
+                // procedure writes to @result is returned the same way. Only the existence query
+                // and the "Discarded" fallback differ.
                 if (resultExist != null)
                 {
-                    SqlParameter[] parameters = new SqlParameter[2];
-                    parameters[0] = new SqlParameter("@id", id);
-                    parameters[1] = new SqlParameter("@result", SqlDbType.NVarChar, 50);
-                    parameters[1].Direction = ParameterDirection.Output;
-                    db.Database.ExecuteSqlRaw("EXEC [dbo].SP_Tbl_AsetList_Delete @id, @result out", parameters);
-                    return "Discarded";
+                    return RunDeleteProcedure(db, id) ?? "Discarded";
                 }
                 return "Does Not Exist";
             }
